In the bot directory, someone deciding whether to add a bot can't properly read what it does. An entry names at most eight commands and then says only "+3 more", with no way to see the rest. What each command does appears only as hover text, which is no use on a touch screen or from the keyboard. Let people open a bot's commands in place, see every one with its description, and close them again. Several bots should be able to stay open for comparison. Entries should start out as compact as they are today.

An entry in the directory prints its commands as a row of code elements, each a slash and a name. The loop runs over bot.Commands.Take(8), so the ninth command and everything after it never reaches the page. When there are more than eight, a muted "+" with the remaining count and " more" follows, and that text is not a control. The reader learns that something is missing but has no means of reaching it.

The descriptions are in a similar position. command.Description is only ever used as the title attribute of the code element. A browser shows that on hover with a pointer, which leaves out touch screens, and a code element takes no keyboard focus either. So even for a bot with three commands, where nothing is cut off, the useful half of the information is out of reach for some people.

This matters here because the directory is where a bot gets judged. The comment on the class says that finding a bot isn't getting one, and that adding it goes through a review of identity and permissions. Permissions say what a bot asks for; the commands say what it is for. Someone should be able to read both before they press on.

Raising the limit of eight would be the smallest answer, but it fixes only half of the problem and costs something. A bot with forty commands would fill the page for everybody who merely scrolls past it, and the descriptions would still sit in hover text. The short row is a good summary. What it needs is a way in, so I keep it as the starting state and put a fuller view behind a button.

The fuller view prints one line per command, with the name in a code element and the description beside it in small text. I keep the bot-commands class on the wrapper in both states, so whatever styling the names get through it probably carries over. Each line gets a full width, because I expect that wrapper to lay its children out in a row; this is worth a look in the browser. A command with a blank description shows just its name, without an empty element trailing behind.

Which bots are open has to be remembered by the view, since the entries are drawn afresh by a render fragment and have no state of their own. The field _adding is a nearby model, holding one bot at a time, but one at a time is wrong here. Comparing two similar bots means having both open, and opening the second would shut the first and move the page under the reader. So I hold a list, _opened, that bots enter and leave independently.

Membership goes by id and not by reference to the profile. A newer search probably brings the same bot back as a different BotProfile object, and a reference check would then silently close an entry the reader had opened. Comparing ids keeps it open while they go on typing. It also means that a bot present in both the featured list and the results opens in both places at once. I accept that: it is the same bot with the same commands, and tracking the two lists separately would add bookkeeping for little gain.

I do not clear _opened when the search text or the results change. It grows only when someone presses a button, so its size is no concern, and forgetting it on a new search would also shut any featured bot the reader had opened. Since _opened is an ordinary field of the component, it lasts as long as the component instance does, which seems the right span for something this light.

The button should appear only where it has something to offer. There are two reasons to offer it: commands left out of the short row, or at least one description to read. Take a bot with three commands, /roll, /flip and /draw, none of them described. Today it shows those three names, and it will go on showing exactly that with no button, since opening it would reveal nothing. Give /roll the description "Rolls a die" and the button appears.

Now take a bot with eleven commands. Today the page has eight names and "+3 more", and that is the end of it. In the new closed state the same eight names and the same "+3 more" are there, hover text included, with "Show command details" underneath. Pressing it replaces the row with eleven lines and turns the label into "Hide command details"; pressing again brings the eight names and "+3 more" back. At exactly eight commands nothing is held back, so no "more" text appears, and the button depends on the descriptions alone.

The label changes with the state, just as the owner's button elsewhere in an entry does between Feature and Unfeature, and that tells a screen reader user what the press will do without any extra attribute. I place the button after both branches, with the same sequence numbers either way, so the renderer updates one element instead of swapping it for another. Keyboard focus should therefore stay on the button after a press, and the reader can close the list from where they are.

The command markup moves out of the entry into a fragment of its own, CommandList. With two states and a button it would otherwise swell a builder lambda that is already deeply nested. Rendered content of this kind gets its own region, so its sequence numbers can start at zero without colliding with those of the entry around it. The number eight gets a name, ShownCommands, because both the row and the count of what is hidden must agree on it. The outer check that a bot has any commands stays where it is, so a bot without commands still renders nothing there.

Nothing outside the component has to change. BrowseView opens BotDirectoryView through the render tree, and what I add is private: a constant, a field, a fragment and a handler. No new request goes to the node either, because the full command list and the descriptions already arrive with the profile; the present code simply declines to print them. The click callback is bound to this component, so a press redraws the directory without an explicit refresh.

Tests should pin the closed and open states for eleven commands, including the count of three and the return to the closed row after a second press. They should check that eight commands without descriptions give no button while nine do, and that a single described command is enough for one. Two bots opened together should both stay open. The one I would be most careful to keep is a repeated search that returns a fresh profile with the same id, where the entry must remain open, because a switch to reference comparison would break it quietly.

@@ -4,7 +4,9 @@
  * or from a search, is recorded in BotProfiles. Each search is numbered from _searchNumber: a
  * keystroke or Enter takes the next number, and RunSearchAsync drops any answer whose number is no
  * longer the latest, so only the newest query's results are shown. "Add to a room" sets _adding,
- * which renders a BotApprovalPanel above the lists until its OnDone clears it.
+ * which renders a BotApprovalPanel above the lists until its OnDone clears it. An entry names only
+ * its bot's first few commands; "Show command details" puts the bot in _opened, and every command
+ * is then listed with its description until the reader hides them again.
  */
 using Jaw.Client.UI.Messaging;
 using Jaw.Client.UI.Network;
@@ -17,6 +19,7 @@
 /// <summary>
 /// A node's bot directory, for finding a bot to add to a room. A search begins as the reader
 /// types and always goes to the node, so a bot that isn't featured can still be found.
+/// A bot's commands can be opened in place, to read what each of them does.
 /// Featured bots, when the node has any, are shown above the search. Finding a bot isn't
 /// getting one: adding it goes through the approval panel, reviewing its identity and
 /// permissions.
@@ -41,6 +44,8 @@
     private IReadOnlyList<BotProfile>? _results;  // null until a search has answered
     private string _searched = "";                // what _results answers, shown with the result
     private BotProfile? _adding;                  // the bot whose approval panel is open
+    private const int ShownCommands = 8;          // how many commands a closed entry names
+    private readonly List<BotProfile> _opened = new();  // bots whose commands are listed in full
     private bool _searching;
     /// <summary>
     /// Only the search holding the latest number may write _results, _searched and _searching.
@@ -207,30 +212,7 @@
 
                 if (bot.Commands.Count > 0)
                 {
-                    builder.OpenElement(57, "div");
-                    builder.AddAttribute(58, "class", "bot-commands");
-                    // Shows at most eight commands, and the count below covers the rest; for
-                    // example, 11 commands show 8 followed by "+3 more".
-                    foreach (var command in bot.Commands.Take(8))
-                    {
-                        builder.OpenElement(59, "code");
-                        builder.AddAttribute(60, "title", command.Description);
-                        builder.AddContent(61, "/");
-                        builder.AddContent(62, command.Name);
-                        builder.CloseElement();
-                    }
-
-                    if (bot.Commands.Count > 8)
-                    {
-                        builder.OpenElement(63, "small");
-                        builder.AddAttribute(64, "class", "muted");
-                        builder.AddContent(65, "+");
-                        builder.AddContent(66, bot.Commands.Count - 8);
-                        builder.AddContent(67, " more");
-                        builder.CloseElement();
-                    }
-
-                    builder.CloseElement();
+                    builder.AddContent(57, CommandList(bot));
                 }
 
                 builder.OpenElement(68, "div");
@@ -299,6 +281,80 @@
     }
 
     /// <summary>
+    /// Builds one bot's commands: a short row of names while closed, every command with its
+    /// description while open. The button appears only when opening would show something more.
+    /// </summary>
+    private RenderFragment CommandList(BotProfile bot)
+    {
+        return builder =>
+        {
+            var open = _opened.Any(b => b.Id == bot.Id);
+            var hidden = Math.Max(0, bot.Commands.Count - ShownCommands);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "bot-commands");
+            if (open)
+            {
+                foreach (var command in bot.Commands)
+                {
+                    builder.OpenElement(2, "div");
+                    builder.AddAttribute(3, "style", "width: 100%");
+                    builder.OpenElement(4, "code");
+                    builder.AddContent(5, "/");
+                    builder.AddContent(6, command.Name);
+                    builder.CloseElement();
+                    if (!string.IsNullOrWhiteSpace(command.Description))
+                    {
+                        builder.AddContent(7, " ");
+                        builder.OpenElement(8, "small");
+                        builder.AddContent(9, command.Description);
+                        builder.CloseElement();
+                    }
+
+                    builder.CloseElement();
+                }
+            }
+            else
+            {
+                // The count after the names covers the rest; for example, 11 commands show 8
+                // followed by "+3 more".
+                foreach (var command in bot.Commands.Take(ShownCommands))
+                {
+                    builder.OpenElement(10, "code");
+                    builder.AddAttribute(11, "title", command.Description);
+                    builder.AddContent(12, "/");
+                    builder.AddContent(13, command.Name);
+                    builder.CloseElement();
+                }
+
+                if (hidden > 0)
+                {
+                    builder.OpenElement(14, "small");
+                    builder.AddAttribute(15, "class", "muted");
+                    builder.AddContent(16, "+");
+                    builder.AddContent(17, hidden);
+                    builder.AddContent(18, " more");
+                    builder.CloseElement();
+                }
+            }
+
+            builder.CloseElement();
+
+            // Sits outside both branches, so it stays the same element, and keeps the focus, when
+            // it is pressed.
+            if (hidden > 0 || bot.Commands.Any(c => !string.IsNullOrWhiteSpace(c.Description)))
+            {
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "ghost");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleCommands(bot)));
+                builder.AddContent(23, open ? "Hide command details" : "Show command details");
+                builder.CloseElement();
+            }
+        };
+    }
+
+    /// <summary>
     /// Searches once the reader pauses typing; a keystroke that comes before the pause is over
     /// supersedes the search it would have made.
     /// </summary>
@@ -362,6 +418,16 @@
         _searching = false;
     }
 
+    /// <summary>Opens a bot's commands, or closes them if they are open; other bots stay as they are.</summary>
+    private void ToggleCommands(BotProfile bot)
+    {
+        // Matched by id, since a newer search can bring the same bot back as another profile.
+        if (_opened.RemoveAll(b => b.Id == bot.Id) == 0)
+        {
+            _opened.Add(bot);
+        }
+    }
+
     private async Task FeatureAsync(BotProfile bot, bool feature)
     {
         // A failed reply shows its message, and a success clears any earlier error.
